Totals for a form field's calculators are awkward and risky to compute. The Odliczenia amounts (leki1–leki12, inne1–inne4) have no default, so an unset month is DBNull and its typed getter throws StrongTypingException. Adding up a row safely means checking IsNull on all sixteen columns first. The sumator table has the same gap: nothing adds up the wartosc entries for one field.

The data set should be able to give these totals directly: one row's medicine total, its other-expenses total and its overall total, plus a per-field total for both tables. Empty amounts should count as zero, and deleted rows should be ignored.

The data set holds three calculator tables, and every row is keyed only by a FieldName string. In Odliczenia, all sixteen amount columns are decimal with no DefaultValue. A fresh row from NewOdliczeniaRow therefore holds DBNull in every amount. The typed getters unbox with (decimal)this["legi…"]-style casts, which on DBNull raise InvalidCastException, rewrapped as StrongTypingException. The summary above leki1 states the consequence: totalling a row means testing IsNull for each column or setting all of them first.

That is the weakness I want to remove. The purpose of this table is a total of rehabilitation expenses for a form field. Anyone producing that total has to repeat sixteen guarded reads, and forgetting one guard turns a partly filled row into an exception.

Take a row where leki1 = 100, leki3 = 50.25, inne2 = 20 and everything else is unset. Summing through the typed getters today throws at leki2 with "Kolumna 'leki2' tabeli 'Odliczenia' nie ma wartości (DBNull).". With the new helpers, SumaLeki() gives 150.25, SumaInne() gives 20 and Suma() gives 170.25.

The row gets a private helper, KwotaLubZero, that returns 0m when IsNull(columnName) is true and otherwise casts the column to decimal. SumaLeki loops over "leki1" to "leki12" and SumaInne over "inne1" to "inne4", building the names by concatenation. Suma adds the two.

I make these methods rather than properties. They compute and are not column accessors, so keeping them out of the property surface avoids any confusion with the typed columns. The existing getters keep their throwing behaviour untouched. Code that wants to know whether a month was entered at all still gets the strict answer from the typed property or from IsNull.

I use the column names as strings rather than indexes. The columns are declared by name in InitClass and every accessor already reads by name. Building "leki" + i matches that convention and does not depend on column order, even though the order is documented.

Both tables also get a per-field total. KalkulatorDataTable gains SumaPola(fieldName), which walks Rows and adds wartosc for rows whose FieldName equals the argument. OdliczeniaDataTable gets a method of the same name that adds Suma() of each matching row.

The first check is RowState == Deleted. Reading any value of a deleted row, including through IsNull, throws DeletedRowInaccessibleException. A dialog that deletes a row and has not accepted changes yet must still get a total from the remaining rows. Rows with a DBNull FieldName are skipped before the cast to string. A null argument matches nothing, because no non-null stored name compares equal to null, and the result is 0.

In Kalkulator, wartosc has a 0m default, so it is DBNull only when stored that way explicitly. Adding an IsNull check there costs nothing and keeps the "empty counts as zero" rule uniform across both totals. Decimal addition keeps the cents exact, so no rounding is involved.

For example, the sumator table may hold rows ("a", 10, "37"), ("b", 2.5, "37") and ("c", 7, "40"). Rows.Add(opis, 0m, "37") is already how such rows are built in the print tests. Here SumaPola("37") returns 12.5, SumaPola("40") returns 7, and SumaPola("99") returns 0. Today there is no equivalent. A caller probably sums by hand after a Select on "FieldName = '…'". That route builds a filter expression by string concatenation, which breaks on a field name containing an apostrophe; the new methods compare strings directly and avoid it.

I considered defaults of 0m on the Odliczenia columns, as wartosc has. That would make the getters safe, but it changes what a new row holds and what gets written to XML. An untouched month would then be stored as an explicit 0 rather than omitted, and existing saved files read back would still contain rows with missing elements. The stored format stays as it is, so I leave the schema alone. The same goes for turning the getters lenient: callers may rely on the exception to tell "not entered" from "entered as zero".

Koszty gets no total. Its four amounts mean different things, and the summary on kwotakosztowdojazdow says explicitly that nothing in this class ties it to kwotakosztow or sums the two. Summing them would invent a meaning the table does not have.

Two comments have to follow the change. The leki1 summary should point to the new totals instead of telling readers to guard every column. The file header should say that the sum helpers count DBNull as 0, so the rule about throwing getters is not read as covering them. Nothing else changes: no names, column definitions, table names or exception texts. Every existing use of the tables keeps compiling and behaves the same.

A test should pin several cases. The partly filled Odliczenia row should give 150.25, 20 and 170.25 from the three row methods. A brand new row should give 0 from Suma() without throwing. SumaPola on Kalkulator should give 12.5 for "37" on the three rows above, and should still give 10 after the "b" row is deleted without AcceptChanges. It should give 0 for an unknown name and for null. Odliczenia.SumaPola should add two rows sharing one FieldName and ignore a row belonging to another field.

@@ -4,7 +4,8 @@
  * fixes its columns, and the DataTable overrides make every row created by NewRow or loading come
  * back as the matching typed row class. Typed row properties read and write columns by name and
  * turn a DBNull cast failure into a StrongTypingException with a Polish message. Only wartosc has
- * a default (0); every other column starts as DBNull until set.
+ * a default (0); every other column starts as DBNull until set. The sum helpers on Kalkulator and
+ * Odliczenia are the exception: they count a DBNull amount as 0 instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,26 @@
 			public DataColumn FieldNameColumn
 			{
 				get { return Columns["FieldName"]; }
+			}
+
+			/// <summary>
+			/// Sums wartosc over the rows whose FieldName equals fieldName. Deleted rows and rows
+			/// without a FieldName are skipped, and a DBNull wartosc counts as 0. Returns 0 when no
+			/// row matches, including for a null fieldName.
+			/// </summary>
+			public decimal SumaPola(string fieldName)
+			{
+				decimal suma = 0m;
+				foreach (DataRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					if (row.IsNull("FieldName") || (string)row["FieldName"] != fieldName)
+						continue;
+					if (!row.IsNull("wartosc"))
+						suma += (decimal)row["wartosc"];
+				}
+				return suma;
 			}
 
 			/// <summary>
@@ -412,6 +433,24 @@
 			public OdliczeniaRow NewOdliczeniaRow()
 			{
 				return (OdliczeniaRow)NewRow();
+			}
+
+			/// <summary>
+			/// Sums OdliczeniaRow.Suma() over the rows whose FieldName equals fieldName, skipping
+			/// deleted rows and rows without a FieldName. Returns 0 when no row matches.
+			/// </summary>
+			public decimal SumaPola(string fieldName)
+			{
+				decimal suma = 0m;
+				foreach (OdliczeniaRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					if (row.IsNull("FieldName") || (string)row["FieldName"] != fieldName)
+						continue;
+					suma += row.Suma();
+				}
+				return suma;
 			}
 
 			/// <summary>
@@ -481,8 +520,8 @@
 
 			/// <summary>
 			/// Each of the sixteen amount getters throws StrongTypingException while its column is
-			/// DBNull, so totalling a row means testing IsNull for each column or setting all of
-			/// them first.
+			/// DBNull; to total a row use SumaLeki, SumaInne or Suma, which count unset columns
+			/// as 0.
 			/// </summary>
 			public decimal leki1
 			{
@@ -770,6 +809,44 @@
 					}
 				}
 				set { this["FieldName"] = value; }
+			}
+
+			/// <summary>
+			/// Reads an amount column, treating DBNull as 0 instead of throwing.
+			/// </summary>
+			private decimal KwotaLubZero(string columnName)
+			{
+				return IsNull(columnName) ? 0m : (decimal)this[columnName];
+			}
+
+			/// <summary>
+			/// Total of leki1 to leki12; unset months count as 0.
+			/// </summary>
+			public decimal SumaLeki()
+			{
+				decimal suma = 0m;
+				for (int i = 1; i <= 12; i++)
+					suma += KwotaLubZero("leki" + i);
+				return suma;
+			}
+
+			/// <summary>
+			/// Total of inne1 to inne4; unset amounts count as 0.
+			/// </summary>
+			public decimal SumaInne()
+			{
+				decimal suma = 0m;
+				for (int i = 1; i <= 4; i++)
+					suma += KwotaLubZero("inne" + i);
+				return suma;
+			}
+
+			/// <summary>
+			/// Total of all sixteen amounts of the row.
+			/// </summary>
+			public decimal Suma()
+			{
+				return SumaLeki() + SumaInne();
 			}
 		}
 		#endregion
